The Create Collection command always names the generated class after the selected class plus "Collection", and the file after that class name plus ".cs". For a class named Order that means OrderCollection, with no way to choose another name such as OrderList. Someone who runs the command from the Command Window and types a name after it gets that name silently ignored.

A name typed after the command should be used for the collection class and its file. Without a name, the current default should stay. A name that is not a usable C# class name should be refused before anything is added to the project.

Today `Exec` checks the execute option and the command name, then calls `AddCollection()`, which takes no arguments. `varIn` arrives by reference and is never read. When a command is run from the Command Window, the text after the command name arrives in `varIn` as a string, so whatever the user types is dropped. Inside `AddCollection` the collection name is built from `cc.Name + "Collection"` in two places. One is the rename of the copied template through `item2.Properties.Item("Filename").Value`. The other is the replacement of the `#myTypeCollection#` placeholder. A user who wants a different class name has to rename the file and the class by hand afterwards.

The natural carrier for the option is `varIn` itself. It is already part of the `IDTCommandTarget.Exec` signature, so the command needs no second registration and no dialog. The command registration in `OnConnection` and the visibility logic in `QueryStatus` can stay exactly as they are. I considered a second named command, for example one that prompts for a name, but that means a new `AddNamedCommand` call, another control on the "Class View Item" bar and another branch in `QueryStatus`. That is a lot of surface for one string.

A prompt inside `AddCollection` would also force an extra step on the common path, which today is one click from Class View. Reading the optional argument keeps the Class View click unchanged, because the menu passes no argument. The named form then only applies to someone who types the command with a name.

The argument needs a little cleanup before it is trusted, so I want a small static helper that takes the raw `varIn`. Anything that is not a string gives null, and null means "use the default". I trim the string. If it is wrapped in double quotes, I strip them and trim again, because users commonly quote arguments in the Command Window. A trailing ".cs" in any case is also dropped, since the user may think in file names rather than class names. If nothing is left after that, the result is null again.

So "OrderList", "\"OrderList\"" and "OrderList.cs" all give OrderList. An empty string or plain whitespace gives the default. This matters for callers that run `Exec` with the default execute option and whatever `varIn` they have. A null or non-string `varIn` keeps producing exactly today's result.

`AddCollection` then takes the cleaned name as a parameter. Right after the `CodeClass` cast it settles one local, `collectionTypeName`. When the argument is null, this is the old `cc.Name + "Collection"`. Otherwise it is the requested name, provided that name passes validation. The rename and the `#myTypeCollection#` replacement both use that local.

The comment above the rename currently says that renaming to the class name plus "Collection.cs" gives OrderCollection.cs for a class named Order. That stays true as the default, but it needs rewording so it also covers the requested-name case.

Validation has to happen before anything touches the project. The method first adds the events template through `AddFromFileCopy(wevt_template)`, opens it and saves it. Only afterwards does it add and rename the collection template. If a bad name were detected late, inside the second try, the events file would already be in the project.

The catch around the second block deletes `item2` when it is not null, but it does nothing about the first item. Checking the name right after the cast, before the `ActiveSolutionProjects` lookup and before either template is copied, means a refused name leaves the project untouched. The refusal shows a `MessageBox`, which matches how this file already reports problems, and then returns.

For the check itself I would rather not hand-roll the C# identifier rules. `Microsoft.CSharp.CSharpCodeProvider` from the standard library has `IsValidIdentifier`. It rejects empty strings, names with spaces or dots, names starting with a digit and reserved keywords such as "class". I create it in a `using` block, since the provider is disposable. Its fully qualified name avoids touching the using directives at the top.

The provider accepts a leading "@" as a verbatim identifier, but that character would also end up in the file name, giving something like "@class.cs". I refuse a leading "@" explicitly before asking the provider. A dotted name like "Shop.OrderList" is refused rather than being interpreted as a namespace. The namespace is still always `cc.Namespace.Name + ".Collections"`, and the option only names the class.

Here is a concrete case. Take a class Order in namespace Shop, run from the Class View menu. `varIn` carries no string, so `GetCollectionNameArgument` returns null and the name is OrderCollection. The file becomes OrderCollection.cs, `#myTypeCollection#` becomes OrderCollection and `#myType#` becomes Shop.Order. This is identical to today.

Now the same class run as `CollectionBuilderAddin.Connect.CollectionCommand "OrderList.cs"`. Today this still yields OrderCollection.cs with class OrderCollection. Afterwards it yields OrderList.cs with class OrderList in namespace Shop.Collections, with the element type still Shop.Order. An argument of "class" or "Order List" today also silently produces OrderCollection. Afterwards it shows a message naming the rejected text and adds no files at all.

Some edge cases stay as they are. If a file with the requested name already exists in the project, `AddFromFileCopy` or the rename throws inside the existing try. The catch then deletes `item2` if it was created and shows the exception message, just as it would today for a second OrderCollection.cs. The `#namespace#` and `#myType#` replacements do not depend on the name and do not change.

`handled` is still set to true after `AddCollection` returns, including when the name is refused. That seems right, because the command was recognised and dealt with by telling the user. `varOut` stays untouched.

Tests should pin down the default path with a null `varIn` and with an empty or whitespace string, where the file is still the class name plus "Collection.cs". A quoted name with a ".cs" suffix should produce exactly that file name and class name. A keyword, a name with a space and a name starting with "@" should each leave the project without either template and still report `handled` as true. Probably the existing test doubles already record added project items and replaced text, which would make these assertions straightforward, but that still has to be checked.

@@ -156,6 +156,35 @@
             return false;
         }
 
+        /// <summary>
+        /// Reads the optional collection name passed with the command. Surrounding whitespace and
+        /// double quotes are dropped, as is a trailing ".cs", so "OrderList", "\"OrderList\"" and
+        /// "OrderList.cs" all give OrderList. Anything that is not a non-empty string gives null,
+        /// which selects the default name.
+        /// </summary>
+        private static string GetCollectionNameArgument(object varIn)
+        {
+            string arg = varIn as string;
+            if (arg == null)
+            {
+                return null;
+            }
+            arg = arg.Trim();
+            if (arg.Length >= 2 && arg.StartsWith("\"") && arg.EndsWith("\""))
+            {
+                arg = arg.Substring(1, arg.Length - 2).Trim();
+            }
+            if (arg.EndsWith(".cs", StringComparison.OrdinalIgnoreCase))
+            {
+                arg = arg.Substring(0, arg.Length - 3).Trim();
+            }
+            if (arg.Length == 0)
+            {
+                return null;
+            }
+            return arg;
+        }
+
         /// <summary>Implements the Exec method of the IDTCommandTarget interface. This is called when the command is invoked.</summary>
         /// <param term='commandName'>The name of the command to execute.</param>
         /// <param term='executeOption'>Describes how the command should be run.</param>
@@ -171,18 +200,33 @@
 			{
 				if(commandName == "CollectionBuilderAddin.Connect.CollectionCommand")
 				{
-                    AddCollection();
+                    // A name typed after the command in the Command Window arrives in varIn and
+                    // names the collection class; without one the class name plus "Collection"
+                    // is used.
+                    AddCollection(GetCollectionNameArgument(varIn));
 					handled = true;
 					return;
 				}
 			}
 		}
-        private void AddCollection()
+        private void AddCollection(string collectionName)
         {
             // Both this and QueryStatus read item 1 of the selection container; the command is
             // only shown when that item is a CodeClass, so the cast relies on QueryStatus having
             // run for the same selection.
             CodeClass cc = (CodeClass)VSNET.SelectedItems.SelectionContainer.Item(1);
+            // A requested name replaces the default. It is checked before anything is added to
+            // the project, so a refused name leaves the project untouched.
+            string collectionTypeName = collectionName;
+            if (collectionTypeName == null)
+            {
+                collectionTypeName = cc.Name + "Collection";
+            }
+            else if (!IsValidCollectionName(collectionTypeName))
+            {
+                System.Windows.Forms.MessageBox.Show("\"" + collectionTypeName + "\" is not a valid C# class name.");
+                return;
+            }
             // Only the first active solution project receives the files; with no active project
             // GetValue(0) throws before any template is added.
             Project proj = (Project)((Array)VSNET.ActiveSolutionProjects).GetValue(0);
@@ -203,13 +247,14 @@
             try
             {
                 item2 = proj.ProjectItems.AddFromFileCopy(coll_template);
-                // Renaming to the class name plus "Collection.cs" must happen before Open, so the
-                // editor opens the renamed file. A class named Order gives OrderCollection.cs.
-                item2.Properties.Item("Filename").Value = cc.Name + "Collection.cs";
+                // Renaming to the collection name plus ".cs" must happen before Open, so the
+                // editor opens the renamed file. A class named Order gives OrderCollection.cs by
+                // default, and a requested name OrderList gives OrderList.cs.
+                item2.Properties.Item("Filename").Value = collectionTypeName + ".cs";
                 item2.Open("{7651A701-06E5-11D1-8EBD-00A0C90F26EA}");
                 item2.Save("");
                 item2.Document.ReplaceText("#namespace#", cc.Namespace.Name + ".Collections", (int)vsFindOptions.vsFindOptionsNone);
-                item2.Document.ReplaceText("#myTypeCollection#", cc.Name + "Collection", (int)vsFindOptions.vsFindOptionsNone);
+                item2.Document.ReplaceText("#myTypeCollection#", collectionTypeName, (int)vsFindOptions.vsFindOptionsNone);
                 item2.Document.ReplaceText("#myType#", cc.FullName, (int)vsFindOptions.vsFindOptionsNone);
             }
             catch (System.Exception ex)
@@ -221,5 +266,22 @@
                 System.Windows.Forms.MessageBox.Show(ex.Message);
             }
         }
+
+        /// <summary>
+        /// A requested collection name must be a plain C# identifier that is not a keyword. A
+        /// leading "@" is refused as well, since the name also becomes the file name. "OrderList"
+        /// passes; "Order List", "2Orders", "Shop.OrderList", "class" and "@class" do not.
+        /// </summary>
+        private static bool IsValidCollectionName(string name)
+        {
+            if (name == null || name.Length == 0 || name.StartsWith("@"))
+            {
+                return false;
+            }
+            using (Microsoft.CSharp.CSharpCodeProvider provider = new Microsoft.CSharp.CSharpCodeProvider())
+            {
+                return provider.IsValidIdentifier(name);
+            }
+        }
 	}
 }
